Comparing two lists of virtual IPs costs more than it should: every address that matches is looked up twice and copied to the heap on each match. Make the comparison cheaper, with the same answer for every input, since it may run often.

VIPSetsEqual builds a HashSet from the first sequence, then for each record of the second calls Contains and, on a hit, Remove. Both calls hash the same record and probe the same bucket, so every match is paid for twice. There is a second cost underneath. VIPRecord is a struct whose only Equals takes an object, so the set's default comparer has to box a record whenever it confirms a match. One matching address therefore means two probes and two short-lived heap objects.

HashSet.Remove already reports whether it found the item, so its result can replace the Contains test outright. For the boxing, I declare the struct as IEquatable of itself and add a typed Equals that defers to the existing == operator, so there is still one definition of when two records match. The default comparer picks that overload up by itself. A separate comparer class handed to the set would also avoid the boxing, but it would help only this method and would put the equality rule in a second place. I leave the object overload as it is for callers that hold a boxed record.

With {x, y} against {y, x}, the present loop makes four probes and boxes four times before returning true; the new loop makes two probes, boxes nothing and returns true. With {x} against {x, x}, the first x empties the set and the second is not found, so the answer is false both ways. The final check becomes a plain Count comparison, which says the same as the negated Any without going through LINQ.

A test should pin down reordered lists, a leftover on either side, a duplicate in the second list, two empty lists, and the same address with differing Bindable flags. A duplicate in the first list still collapses when the set is built, so {x, x} against {x} stays true. How often this comparison runs still has to be checked, but the new form does less work on every match.

@@ -696,7 +696,7 @@
 		/// A virtual IP paired with a flag that says whether it may be bound; in text form a
 		/// leading "*" marks a non-bindable address.
 		/// </summary>
-		public struct VIPRecord
+		public struct VIPRecord : IEquatable<VIPRecord>
 		{
 			public IPAddress Address;
 			public bool Bindable;
@@ -705,6 +705,14 @@
 			{
 				Address = addr;
 				Bindable = bindable;
+			}
+			/// <summary>
+			/// Typed comparison picked up by the default comparer, so the HashSet in VIPSetsEqual
+			/// can match records without boxing them.
+			/// </summary>
+			public bool Equals(VIPRecord other)
+			{
+				return this == other;
 			}
 			public override bool Equals(object obj)
 			{
@@ -783,16 +791,12 @@
 				var hs = new HashSet<VIPRecord>(a);
 				foreach (var bval in b)
 				{
-					if (!hs.Contains(bval))
+					if (!hs.Remove(bval))
 					{
 						return false;
 					}
-					else
-					{
-						hs.Remove(bval);
-					}
-				}
-				return !hs.Any();
+				}
+				return hs.Count == 0;
 			}
 		}
 
